The vehicle upgrade panel can break while it lights up its "new" markers. Each entry in the can-upgrade and material-install lists for the viewed vehicle has its unit position turned straight into a slot index, and nothing checks that the position has a slot. A position of 0, or one past the last part item, throws as the panel opens. The rest of the markers are then never turned on, even though they were all cleared first. Entries for positions with no slot should be ignored, and every valid marker should still show.

On every enable, the panel reads the viewed vehicle ID, refreshes each slot's level label and then calls SetAnyNew. SetAnyNew asks the new-system manager to recompute its lists for this vehicle and then works in three passes. First it sends SwitchNewGO false to every item in PartItemArray. Then it walks CanVehicleUnitUPList and then CanVehicleUnitMaterialInstallList. For every entry whose VehicleID matches, it sends SwitchNewGO true to PartItemArray[UnitPos-1].

The two positive loops trust UnitPos completely. The label code does check its range: SetUnitItem and InitUnitItem both return early when the index is below 0 or at least PartItemArray.Length. SetAnyNew has no such check, so the file is inconsistent about whether a position outside the array can happen. The lists belong to another manager and are built from vehicle data, not from this panel's item array. The host scene fills PartItemArray with three items. A vehicle whose unit config describes more positions than that, or a list entry that probably uses 0 for "no position", gives an index the array does not have.

Take PartItemArray with three items and a viewed vehicle that has an entry with UnitPos 4 in CanVehicleUnitUPList. Today the index is 4-1 = 3, which equals PartItemArray.Length, so the indexer throws IndexOutOfRangeException. An entry with UnitPos 0 gives index -1 and throws the same way. The exception escapes SetAnyNew and then OnEnable. By then the first loop has already cleared every marker. Any matching entries later in the same list are never handled, and the install-list loop never runs at all. The player sees a panel with fewer markers than it should have, or none.

With the fix, both entries are skipped. UnitPos 4 and UnitPos 0 have no slot, so nothing is sent for them. The loops go on, and an entry with UnitPos 2 in the same list still lights PartItemArray[1]. An install-list entry with UnitPos 1 still lights PartItemArray[0]. OnEnable finishes normally.

I want one place that knows how a 1-based unit position maps onto the array and refuses positions with no item. So I add a small private SwitchUnitNew(theUnitPos, isNew). It subtracts one, checks the index, and sends SwitchNewGO with DontRequireReceiver exactly as today. The range test goes into IsPartItemIndex, which returns true when the index is at least 0 and below PartItemArray.Length. That is the exact negation of the existing guard. InitUnitItem and SetUnitItem then use IsPartItemIndex too, so the bound is written once and cannot drift between the label code and the marker code. Their behaviour does not change: they return for exactly the same indexes as before.

The clearing loop also goes through SwitchUnitNew, passing i+1 and false. For i from 0 up to PartItemArray.Length-1 every position is in range, so every item is still cleared, in the same order and with the same message. Sending clears and sets through one method keeps the 1-based convention in a single spot. The comment about position 1 mapping to PartItemArray[0] moves into the helper with the subtraction it describes.

I considered catching the exception around the loops in OnEnable. That would keep the panel alive, but it would still drop every entry after the bad one, which is the visible symptom. I also considered checking the count against the unit config, since SetUnitItem already reads PZB_VehicleInitUnitConfig. But what decides whether a marker can be shown is whether an item exists for the position, not how many positions the config claims. A config that says five positions on a three-item panel must not index past the array either way.

The entries are skipped silently, with no warning. The panel cannot do anything useful with a position it has no item for. And the same skip-on-range rule already exists, silently, in SetUnitItem, so this matches the file's own style.

Only the marker logic changes. The labels, the click handler and the way InitUnitItem stores the index for Btn_VehicleUnit_OnClick all stay as they are. The click handler does not need the new check: it adds one to an index that InitUnitItem only stored after the same range check, so the position it passes on always belongs to an existing item. Nothing public is renamed. The host still assigns PartItemArray and the main-scene manager still toggles the panel's GameObject, so both keep working.

The header comment already says index i stands for unit position i+1. I extend it with one sentence saying that new-markers for positions without a matching item are skipped. The comment in the clearing loop also needs a small change: markers now come back on only for this vehicle's listed positions that have an item.

A test should build the panel with three items and cover three cases. An entry for the viewed vehicle with UnitPos 4 must not throw. An entry with UnitPos 0 must not throw. A valid entry with UnitPos 2 placed after a bad one in CanVehicleUnitUPList must still receive SwitchNewGO true on the second item. A further case should put a bad entry in the up list and a valid one in the install list, and check that the install-list marker still appears, since today that loop is never reached.

One edge case also deserves a check: an entry for another vehicle with an out-of-range UnitPos. The VehicleID test runs before the position is used, so such entries were already skipped and still are. Duplicate entries for the same position simply send true twice, as before. An empty PartItemArray makes the clearing loop a no-op and turns every list entry into a skip.

@@ -3,7 +3,8 @@
  * the per-part upgrade panel on click. PartItemArray index i stands for unit position i+1
  * throughout. Each OnEnable reads the viewed vehicle ID and refreshes the level labels and
  * new-markers. Start runs once, after the first OnEnable, and also tags each item with its index
- * and hooks its click handler.
+ * and hooks its click handler. New-markers for unit positions that have no matching item, such as
+ * 0 or a position past the last item, are skipped.
  */
 using UnityEngine;
 using SQLite4Unity3d;
@@ -58,7 +59,7 @@
 		{
 			// Out-of-range indexes are skipped. The click handler is added only here, and Start
 			// runs once, so it is not added twice.
-			if((0>theIndex)||(PartItemArray.Length<=theIndex)) return;
+			if(!IsPartItemIndex(theIndex)) return;
 			SetUnitItem(theIndex);
 			// The index is stored as a string for Btn_VehicleUnit_OnClick to parse back.
 			PartItemArray[theIndex].GetComponent<UIGO_Param>().ParamArray = new string[]{ theIndex.ToString() };
@@ -67,7 +68,7 @@
 
 		private void SetUnitItem(int theIndex)
 		{
-			if((0>theIndex)||(PartItemArray.Length<=theIndex)) return;
+			if(!IsPartItemIndex(theIndex)) return;
 			VehicleUpgradeSystemManager.VehicleUnitInfo CurrentVehicleUnitInfo = Game_Common.VehicleUpgradeSystemManager.GetVehicleUnitInfoByPos(UpgradeVehicleID, theIndex+1);
 			PZB_VehicleInitUnitConfig currentPZB_VehicleInitUnitConfig = Game_Common.VehicleUpgradeSystemManager.GetPZB_VehicleInitUnitConfig(UpgradeVehicleID);
 			// Below the slot's max level the label shows the level, e.g. " Lv 3"; at or above it,
@@ -80,6 +81,27 @@
 				PartItemArray[theIndex].Find("Label").GetComponent<UILabel>().text = "MAX";
 			}
 			
+		}
+
+		/// <summary>
+		/// True when theIndex is a valid 0-based index into PartItemArray.
+		/// </summary>
+		private bool IsPartItemIndex(int theIndex)
+		{
+			return (0<=theIndex)&&(theIndex<PartItemArray.Length);
+		}
+
+		/// <summary>
+		/// Turns the new-marker of the item for the 1-based theUnitPos on or off. Positions with no
+		/// matching item are skipped, so one bad list entry cannot stop the remaining markers from
+		/// being set.
+		/// </summary>
+		private void SwitchUnitNew(int theUnitPos, bool isNew)
+		{
+			// UnitPos is 1-based, so position 1 maps to PartItemArray[0].
+			int theIndex = theUnitPos-1;
+			if(!IsPartItemIndex(theIndex)) return;
+			PartItemArray[theIndex].gameObject.SendMessage("SwitchNewGO", isNew, SendMessageOptions.DontRequireReceiver);
 		}
 
 		public void Btn_VehicleUnit_OnClick(GameObject theGO)
@@ -102,19 +124,18 @@
 			for (int i = 0; i < PartItemArray.Length; i++) 
 			{
 				// Clears every marker first; the two loops below then turn markers back on only
-				// for this vehicle's listed positions.
-				PartItemArray[i].gameObject.SendMessage("SwitchNewGO", false, SendMessageOptions.DontRequireReceiver);
+				// for this vehicle's listed positions that have an item.
+				SwitchUnitNew(i+1, false);
 			}
 			for (int i = 0; i < Game_Common.AnyNewSystemManager.CanVehicleUnitUPList.Count; i++) 
 			{
 				if(UpgradeVehicleID != Game_Common.AnyNewSystemManager.CanVehicleUnitUPList[i].VehicleID) continue;
-				// UnitPos is 1-based, so position 1 maps to PartItemArray[0].
-				PartItemArray[Game_Common.AnyNewSystemManager.CanVehicleUnitUPList[i].UnitPos-1].gameObject.SendMessage("SwitchNewGO", true, SendMessageOptions.DontRequireReceiver);
+				SwitchUnitNew(Game_Common.AnyNewSystemManager.CanVehicleUnitUPList[i].UnitPos, true);
 			}
 			for (int i = 0; i < Game_Common.AnyNewSystemManager.CanVehicleUnitMaterialInstallList.Count; i++) 
 			{
 				if(UpgradeVehicleID != Game_Common.AnyNewSystemManager.CanVehicleUnitMaterialInstallList[i].VehicleID) continue;
-				PartItemArray[Game_Common.AnyNewSystemManager.CanVehicleUnitMaterialInstallList[i].UnitPos-1].gameObject.SendMessage("SwitchNewGO", true, SendMessageOptions.DontRequireReceiver);
+				SwitchUnitNew(Game_Common.AnyNewSystemManager.CanVehicleUnitMaterialInstallList[i].UnitPos, true);
 			}
 		}
 	}
